A title bar icon given as a web address only appears when the setting holds four addresses separated by semicolons. With one address, or with two or three, no icon is added and nothing says why. A complete list with the needed size left blank fails the same way. Please let web icons work with whatever addresses are supplied: a single address should serve every device, and a missing or blank size should fall back to the nearest earlier one in the list. Complete lists and local icon names must keep giving what they give today.

The string version of PickToolbarIconForPlatform treats a value starting with http:// or https:// as a remote specification. It looks for a semicolon, splits on it, and goes on only when there are at least four parts. Android takes position 0; other platforms take position 3, 2 or 1 depending on whether the display density is at least 3, at least 2, or lower. In every other remote case toolBarIcon is left as it was, and the comment where the title bar icon is built confirms the result: null, and no icon.

The need comes from those two guards. A lone address has no semicolon, so it fails the first one, although it is the simplest thing somebody would write. Two or three addresses pass the first and fail the second, even on Android, where the only position ever read is 0 and is present. The guard demands the whole list when each device needs just one entry of it. A blank entry in a full list slips past both guards and then comes back as an empty string, which the IsNullOrEmpty check at the title bar turns into no icon as well.

I keep the meaning of the positions and separate two questions the present code mixes: which position this device wants, and which position can actually serve it. The wanted position is computed first, with the same density thresholds. Then it steps down while it lies beyond the end of the list or holds only blank text. Going downwards suits the order of the list, since a smaller icon is a reasonable stand-in for a larger one, and the last stop is position 0. A lone address is then just a list of length one and needs no branch of its own.

Take a value A, where the letter stands for one full web address. Today it gives null on every platform. With the new lines the split yields one part; Android wants position 0 and gets A, while an iOS device of density 3 wants position 3, steps down through 2 and 1, and also gets A. Now take A;B;C;D. Android gets A, density 3 gets D, density 2 gets C and a lower density gets B, both before and after. With A;B;;D at density 2, today's answer is an empty string and the new one is B.

I considered simply returning the whole value when it has no semicolon and leaving the rest alone. That covers the single address but still drops lists of two or three, and the blank entry stays a silent failure. Searching upwards for a larger size would be another option, but it gives two directions to explain for little gain. One downward rule can be stated in a sentence, so I put it in a summary on the method, where whoever fills in the setting can check what a short list means.

The loop needs a floor that is safe. Split always returns at least one element, and because the branch is entered only when the value starts with http:// or https://, the first part always begins with that text and is never blank. So stopping at position 0 cannot run off the array or hand back nothing. One oddity remains: a single address that itself contains a semicolon is cut at that character. Today such a value gives null unless it happens to split into four parts, so it is no worse off, and the semicolon is already the separator.

The comment at the title bar becomes false and has to change, because a remote value now always produces an icon. The emptiness check there stays, since a local name probably can still resolve to nothing. The overload that takes an array keeps its four-entry requirement: it has no density choice and probably serves other screens, which nobody is asking to alter. Since the two overloads now differ on short input, its summary should say so outright.

A test should pin down one, two, three and four addresses on Android and at densities 1, 2 and 3, plus a blank middle entry and a trailing semicolon, which should behave like the single address. The four-address cases guard against regressions. The platform and density are read from static members, so such tests probably need a device run or some way to set those values; failing that, the same cases are worth checking by hand.

@@ -683,8 +683,8 @@
         {
             string currentIconToUse = PickToolbarIconForPlatform(barTitleIconImage);
 
-            // The picker returns null for a remote spec without four parts, and no icon is added
-            // then.
+            // A remote spec always gives an icon. Only a local name that resolves to nothing leaves
+            // the bar without one.
             isBarTitleIconUsed = !String.IsNullOrEmpty(currentIconToUse);
 
             if (isBarTitleIconUsed)
@@ -769,6 +769,11 @@
     {
     }
     
+    /// <summary>
+    /// Takes a local icon name, or one or more full http/https URLs separated by semicolons in the
+    /// order Android, 1x, 2x, 3x. When the position a device needs is missing or blank, the nearest
+    /// filled position before it is used, so a single URL serves every device.
+    /// </summary>
     public static string PickToolbarIconForPlatform(string iconImages)
     {
         string toolBarIcon = null;
@@ -776,32 +781,19 @@
         if (!String.IsNullOrEmpty(iconImages) && (iconImages.StartsWith("http://") ||
             iconImages.StartsWith("https://")))
         {
-            if (iconImages.Contains(';'))
-            {
-                var images = iconImages.Split(';');
-                if (images.Length >= 4)
-                {
-                    if (LogicHelper.IsCurrentPlatformAndroid)
-                    {
-                        toolBarIcon = images[0];
-                    }
-                    else
-                    {
-                        if (DeviceDisplay.MainDisplayInfo.Density >= 3)
-                        {
-                            toolBarIcon = images[3];
-                        }
-                        else if (DeviceDisplay.MainDisplayInfo.Density >= 2)
-                        {
-                            toolBarIcon = images[2];
-                        }
-                        else
-                        {
-                            toolBarIcon = images[1];
-                        }        
-                    }
-                }
-            }
+            var images = iconImages.Split(';');
+            int position = 0;
+            if (!LogicHelper.IsCurrentPlatformAndroid)
+            {
+                double density = DeviceDisplay.MainDisplayInfo.Density;
+                position = density >= 3 ? 3 : density >= 2 ? 2 : 1;
+            }
+
+            // Position 0 is never blank here, because the whole spec starts with "http".
+            while (position > 0 && (position >= images.Length || String.IsNullOrWhiteSpace(images[position])))
+                position--;
+
+            toolBarIcon = images[position];
         }
         else
         {
@@ -815,9 +807,10 @@
     }
     
     /// <summary>
-    /// Entry [0] is used on Android and entry [1] elsewhere, with no density choice. Fewer than
-    /// four entries give null. A relative entry is prefixed with the content server base, and full
-    /// http/https URLs are kept as they are.
+    /// Entry [0] is used on Android and entry [1] elsewhere, with no density choice. Unlike the
+    /// string overload, this one has no fallback: fewer than four entries give null. A relative
+    /// entry is prefixed with the content server base, and full http/https URLs are kept as they
+    /// are.
     /// </summary>
     public static string PickToolbarIconForPlatform(string[] imageUrls)
     {
